When a rule set is matched with the delay flag for POST parameters, its POST patterns are skipped and the set can report a match on its other patterns alone. The verbose text even says those parameters "need to be matched later", but the set gives no way to do that later check. A caller that defers POST matching cannot finish the job once the request body is available. It also cannot tell which patterns were put off or how many there are. The set should be able to complete a delayed match itself, checking exactly the patterns the first pass skipped.

Today `matches` takes a `postFlag` and handles two cases. With `kBizDefExcludePostParams`, any set whose `fContainsPostParams` is true fails at once. With `kBizDefDelayPostParams`, the loop looks at each pattern. When `pattern.getType() == BizDefType.kBizHttpPostParamType`, it logs "Business Pattern Rule Set Contains Post Parameter that needs to be matched later." and skips the pattern. Every other pattern is cast to `BizHttpRulePattern` and must match. A set whose only non-POST patterns match, or whose patterns are all POST ones, therefore comes back true from this first pass.

That is only half a match. The skipped POST patterns are the constraints that tell one business transaction apart from another with the same URL. The set keeps them in `patternArray`, but nothing public exposes them or tests them. `BizRulePatternArraySet` calls `matches` with a `postFlag` and probably chooses among matching sets by `getLength()`. A caller that wants to finish the delayed comparison would have to know the set's internals, and the array is private. So the delay mode ends with a promise the class cannot keep.

The wanted outcome is a second phase on the set itself: a method that tests only the patterns the first pass skipped, against a parameter set that now holds the POST values. Callers should also be able to ask how many such patterns there are and get them as an array. A caller can then decide whether a second phase is needed at all, and log or inspect what remains.

The key design point is what "skipped" means. The class has two different notions of POST. The add methods set `fContainsPostParams` when `bizRulePattern.getType().Equals("POST")`. Their comment says Equals accepts the plain string, so a `BizDefType` of "POST" passes. The skip in `matches`, however, compares references against the shared `kBizHttpPostParamType` instance. These can disagree. A type that is equal to "POST" but is not the shared instance sets the flag, yet `matches` does not skip it under the delay flag. It is tested in the first pass like any other pattern.

For the second phase to complement the first exactly, it must use the same test as the skip, not the test behind the flag. Otherwise a pattern could be tested twice, or a skipped one could be missed. So I pull the reference comparison out of `matches` into one private static predicate, `isDeferrablePostPattern`. Both the skip and every new method use it. The existing comment about comparing references moves with it. The first pass keeps exactly the same behaviour, and the deferred pass sees exactly the set of patterns the first pass left out.

I considered switching everything to the `Equals("POST")` test so there is a single notion of POST. That would change which patterns `matches` skips today, and so which sets `BizRulePatternArraySet` considers matching under the delay flag. Nobody asked for that, so the reference test stays and only becomes shared. `fContainsPostParams` keeps its broader meaning and still drives the exclude check unchanged.

The new `matchesDeferredPostParameters` takes the parameter set, the feedback channel and the verbose switch, like `matches`, but no `postFlag`: it exists only for the delayed case. It walks `patternArray` in order and ignores everything the predicate rejects. It casts each deferred pattern to `BizHttpRulePattern`, as `matches` already does, and returns false at the first failure. When verbose is on it logs the pattern being tried and the failure, in the same message style as the first pass. It returns true when every deferred pattern matches.

The empty case needs a decision. `matches` returns false for a set with no patterns at all, via its `(i != 0) && isMatch` check. For the second phase, returning true when there is nothing deferred is right: it is only meaningful after the first pass succeeded, and if nothing was put off there is nothing left to fail. A set with an equal-to-"POST" type that is not the shared instance falls into that case too. Its pattern was already tested in the first pass, so the second phase correctly has nothing to add. I document this in the method summary so callers do not treat the second phase as a standalone match.

`numOfDeferredPostParams` counts with the same predicate, and `getDeferredPostPatterns` returns a fresh array of those patterns in stored order. I compute both on demand instead of caching a count at add time. The add paths would otherwise need to keep another field in step, and a count derived from the same loop can never drift from what the second phase tests. Sets hold only a handful of patterns, so the cost is trivial. Returning a new array keeps callers from changing `patternArray` behind the cached string and hash.

While here I fold the identical tails of `addPatternAtStart` and `addPatternAtEnd` into one private helper. Each sets the POST flag and refreshes `fString`, `length` and `fHashcode`. This is not general tidying. Both insertion paths now feed a class whose second phase relies on the stored state being consistent, and a single place for that bookkeeping keeps the two from diverging. The helper keeps the existing comments about Equals and about refreshing the cached text, and its effect is unchanged. `ToString`, `getLength` and `GetHashCode` give the same values as before for any sequence of adds.

Here is an example. Take a set for id 7 with a URL pattern U and a POST pattern P whose type is the shared instance, added in that order. Under the delay flag today, `matches` tests U, skips P and returns true if U matches. Nothing further can be asked of the set. With the change the first pass gives the same result. `numOfDeferredPostParams()` returns 1, `getDeferredPostPatterns()` returns an array holding just P, and `matchesDeferredPostParameters` returns whatever P's `matches` returns for the POST-bearing parameter set.

A second example is a set holding only P. Under the delay flag `matches` returns true today, because i ends at 1 and isMatch stays true, and it still does. The second phase then decides the outcome alone, and that is the point of the feature. A set with no POST patterns gives a count of 0, an empty array, and true from the second phase.

The class header comment says POST patterns can be excluded or deferred. I extend it to say that deferred ones can be tested on their own afterwards. The comment over the skip in `matches` now points to the second phase instead of explaining the reference test, which lives on the predicate. The closing comment in `matches` stays true as written.

Tests should pin several things. Under the delay flag, `matches` followed by `matchesDeferredPostParameters` tests every pattern exactly once. A pattern with an equal-to-"POST" but non-shared type is counted by `containsPostParameters` but not by `numOfDeferredPostParams`. The second phase returns true for a set with nothing deferred and false at the first failing deferred pattern. `getDeferredPostPatterns` keeps stored order and returns an independent array. `ToString` and `getLength` for "[7]" plus patterns come out as before through both add methods.

@@ -3,7 +3,8 @@
  * them. Each add rebuilds a cached string, its length and its hash, which back ToString, getLength
  * and GetHashCode. BizRulePatternArraySet uses the length to choose among matching sets. matches
  * tests the patterns in order and stops at the first failure, and a flag lets POST patterns be
- * excluded or deferred.
+ * excluded or deferred. Patterns deferred that way can be tested afterwards on their own, so a
+ * caller can finish a delayed match once the POST parameters are available.
  */
 using System;
 using System.Text;
@@ -72,6 +73,24 @@
 			Array.Copy(patternArray, 0, temp, 1, len);
 			temp[0] = bizRulePattern;
 			patternArray = temp;
+			registerAddedPattern(bizRulePattern);
+		}
+		
+		public void addPatternAtEnd(IBizRulePattern bizRulePattern)
+		{
+			int len = patternArray.Length;
+			IBizRulePattern[] temp = new IBizRulePattern[len + 1];
+			Array.Copy(patternArray, 0, temp, 0, patternArray.Length);
+			temp[temp.Length - 1] = bizRulePattern;
+			patternArray = temp;
+			registerAddedPattern(bizRulePattern);
+		}
+		
+		/// <summary>
+		/// Shared bookkeeping for both add methods, run after the new pattern is in patternArray.
+		/// </summary>
+		private void registerAddedPattern(IBizRulePattern bizRulePattern)
+		{
 			// Equals on the type accepts the plain string, so a BizDefType of "POST" sets the
 			// flag.
 			if (bizRulePattern.getType().Equals("POST"))
@@ -85,23 +104,6 @@
 			fHashcode = fString.GetHashCode();
 		}
 		
-		public void addPatternAtEnd(IBizRulePattern bizRulePattern)
-		{
-			int len = patternArray.Length;
-			IBizRulePattern[] temp = new IBizRulePattern[len + 1];
-			Array.Copy(patternArray, 0, temp, 0, patternArray.Length);
-			temp[temp.Length - 1] = bizRulePattern;
-			patternArray = temp;
-			if (bizRulePattern.getType().Equals("POST"))
-			{
-				fContainsPostParams = true;
-			}
-			
-			fString = privateToString();
-			length = fString.Length;
-			fHashcode = fString.GetHashCode();
-		}
-		
 		/// <summary>
 		/// Returns the first index whose element equals o, using o's Equals, or -1 if there is
 		/// none; a null o looks for a null entry.
@@ -155,9 +157,8 @@
 			while (i < patternArray.Length)
 			{
 				IBizRulePattern pattern = patternArray[i++];
-				// Compares references, so this is true when the type is the shared POST instance
-				// that BizDefType.getInstance returns.
-				if (pattern.getType() == BizDefType.kBizHttpPostParamType)
+				// Patterns skipped here are the ones matchesDeferredPostParameters tests later.
+				if (isDeferrablePostPattern(pattern))
 				{
 					if (postFlag == KBizConstants.PostMatchFlag_Fields.kBizDefDelayPostParams)
 					{
@@ -197,6 +198,82 @@
 			return fContainsPostParams;
 		}
 		
+		/// <summary>
+		/// Counts the patterns that matches skips under the delay flag, which are exactly the
+		/// ones matchesDeferredPostParameters tests.
+		/// </summary>
+		public int numOfDeferredPostParams()
+		{
+			int count = 0;
+			for (int i = 0; i < patternArray.Length; i++)
+			{
+				if (isDeferrablePostPattern(patternArray[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Returns a new array holding the patterns that the delay flag defers, in stored order.
+		/// </summary>
+		public IBizRulePattern[] getDeferredPostPatterns()
+		{
+			IBizRulePattern[] deferred = new IBizRulePattern[numOfDeferredPostParams()];
+			int j = 0;
+			for (int i = 0; i < patternArray.Length; i++)
+			{
+				if (isDeferrablePostPattern(patternArray[i]))
+				{
+					deferred[j++] = patternArray[i];
+				}
+			}
+			return deferred;
+		}
+		
+		/// <summary>
+		/// Second phase of a delayed match: tests only the patterns that matches skipped under
+		/// the delay flag, in order, and stops at the first failure. With nothing deferred it
+		/// returns true, so it is meant to follow a successful first phase and is not a match
+		/// on its own.
+		/// </summary>
+		public bool matchesDeferredPostParameters(IBizParameterSet bizParameterSet, IModuleFeedbackChannel feedback, bool isVerboseEnabled)
+		{
+			for (int i = 0; i < patternArray.Length; i++)
+			{
+				IBizRulePattern pattern = patternArray[i];
+				if (!isDeferrablePostPattern(pattern))
+				{
+					continue;
+				}
+				
+				if (isVerboseEnabled)
+				{
+					feedback.verbose(KBizConstants.kBizDefModule, "Business Pattern Rule Set Matching Deferred Post Parameter: " + pattern.ToString());
+				}
+				if (!((BizHttpRulePattern) pattern).matches(bizParameterSet))
+				{
+					if (isVerboseEnabled)
+					{
+						feedback.verbose(KBizConstants.kBizDefModule, "Business Parameter Set did not find a match for a deferred Post Parameter");
+					}
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Compares references, so this is true when the type is the shared POST instance that
+		/// BizDefType.getInstance returns. A type that only equals "POST" sets
+		/// fContainsPostParams but is not deferred.
+		/// </summary>
+		private static bool isDeferrablePostPattern(IBizRulePattern pattern)
+		{
+			return pattern.getType() == BizDefType.kBizHttpPostParamType;
+		}
+		
 		public int getLength()
 		{
 			return length;
